The executive summary PDF always draws every block it has data for: alerts, forecast, sales chart, categories, heatmap, payments and top products. Code that builds the report cannot ask for a shorter document, such as cards and payments only. Let the caller choose which of those blocks go into the summary. The KPI cards always stay, and the order of the blocks does not change. A block left out must leave no heading, callout or other trace. A caller that makes no choice must get the same full report as today. No screen needs to offer the choice yet.

Summary takes only the DTO and the ExecPdfContext, and it decides by itself what goes on the page. After the cards it moves through alerts, forecast, line chart, categories, heatmap, payments and products. The only conditions along the way concern the data: whether there are alerts, whether fc.Enough is true, whether PreviousSeries is null, whether TopProducts is null or empty. Nothing lets the caller say that a block is unwanted.

That makes the one-page version of this report impossible without tampering with the input. A caller could pass a DTO with an empty alert list and null TopProducts, but this breaks down quickly. The forecast branch draws a callout even when there is too little data, the chart and heatmap calls run unconditionally, and the payments heading is written before anyone looks at the payments. Emptying the data would leave headings and blank drawings behind instead of removing the blocks.

So the choice has to be a separate input to the builder. I want a flags enum, ExecSummaryPdfSections, with one member for each block after the cards, plus None and All. Summary receives it as a last parameter that defaults to All. A flags value suits the case because the blocks are independent of each other, and any combination is a sensible document.

I considered a row of booleans, in the manner of the coverage argument on Create. One boolean is readable at a call site; seven in a row are not, and it would be easy to switch off the wrong block. Separate methods for a short and a full summary would be worse, since they would fix two combinations and duplicate the order in which blocks are added. A list of sections would suggest that the caller also controls the order, which I do not want.

Placing the choice in ExecPdfContext is tempting, because it already travels with every call. However, the same context type is handed to the staff, stock cover and products reports as well, and those have no such blocks. A setting there would be silently ignored by three reports out of four. Keeping it on Summary puts the option where it has an effect.

The KPI cards are deliberately not a member of the enum. They are the opening of the summary, and without them None would produce a document with no content at all, which nobody wants from an export. With the cards fixed, None has a clear meaning: cards only. It also keeps the long card construction out of this change, as b.Cards(cards, 4) runs exactly as it does now.

Alerts and products are the easy cases, because each already sits behind a single if. The section test goes in front of the existing data test, so both must hold. Asking for alerts when d.Alerts is empty still prints no heading, and asking for products when d.TopProducts is null still draws nothing. The option can only take blocks away; it never forces one that the data does not support.

The forecast needs more care, since it has two branches. If I only tightened the first condition to include the section test, leaving the forecast out would fall into the else and print the insufficient-data callout, which is exactly the trace the caller wanted gone. Both branches therefore have to check the same flag. I read it once into showForecast and turn the else into an else if, which keeps the two branches as they are and avoids another level of nesting.

The chart, the heatmap and the payments table each have several statements, so each gets a braced block. The series list belongs with the chart and the 7 by 24 grid belongs with the heatmap, so both are built only when they are needed. Neither local is needed by the blocks that follow. The categories are a single BarList call and need no braces, in line with how the callout under the forecast else is written.

Take a summary with two alerts, fc.Enough false, InsufficientReason null and a TopProducts list of three, where the caller wants only the chart and the payments. Under the present lines there is no way to express that: the page gets the alert heading with two notes, the fallback forecast callout, the chart, the categories, the heatmap, the payments and the products. With SalesChart | Payments passed, it gets the cards, the line chart, then the payments heading and table, and nothing else.

The same summary passed without the new argument resolves to All. Every HasFlag test is then true, so each condition reduces to the one that stands there now: d.Alerts.Count > 0, fc.Enough or its else, and d.TopProducts not being null. All seven blocks come out in the present order. The summary tab calls Summary with its data and the context and then Build, and that call compiles unchanged and yields the same content.

One side effect deserves a mention. Filling the grid writes to heat[cell.Weekday, cell.Hour], so a cell with Weekday 7 throws IndexOutOfRangeException today. It still does when the heatmap is requested, but a report without the heatmap never touches those cells and is built normally. I consider that right: data for a block that is not drawn should not stop the document. I am not adding any range check, as that is a different question.

The comments have to follow. The summary text above the method lists the order and says that top products are optional; it should now say that everything after the cards is optional and that the order is fixed. The comment above the forecast branch says a callout appears whenever fc.Enough is false, which stops being true once the forecast can be left out. The rest of the comments still describe their blocks correctly and only move with the indentation.

A test should pin the default first: the output without the argument must match the output with All. Then None should give the cards alone, even for data with alerts, an insufficient forecast and products. The forecast deserves its own two cases, fc.Enough true and false, both with the flag absent, because the else branch is where a mistake would hide. A last case can request TopProducts with a null list and expect no products block. How best to inspect the builder's content from a test still has to be checked.

@@ -4,6 +4,24 @@
 
 namespace Galvotec.Pos.Desktop.Domain.Pdf;
 
+/// <summary>
+/// Optional blocks of the executive summary PDF. The KPI cards are not listed because they are
+/// always drawn, so None gives a report with the cards alone.
+/// </summary>
+[Flags]
+public enum ExecSummaryPdfSections
+{
+    None = 0,
+    Alerts = 1 << 0,
+    Forecast = 1 << 1,
+    SalesChart = 1 << 2,
+    Categories = 1 << 3,
+    Heatmap = 1 << 4,
+    Payments = 1 << 5,
+    TopProducts = 1 << 6,
+    All = Alerts | Forecast | SalesChart | Categories | Heatmap | Payments | TopProducts
+}
+
 /// <summary>Variantele PDF ale rapoartelor executive.</summary>
 public static partial class ExecReportPdfs
 {
@@ -35,9 +53,11 @@
 
     /// <summary>
     /// Sections are added in a fixed order: KPI cards, alerts, forecast, sales line chart,
-    /// categories, heatmap, payments, and optionally top products.
-    /// </summary>
-    public static PdfReportBuilder Summary(ExecSummaryDto d, ExecPdfContext ctx)
+    /// categories, heatmap, payments, and top products. Everything after the KPI cards is drawn
+    /// only when requested through sections, and a requested section still needs its data.
+    /// </summary>
+    public static PdfReportBuilder Summary(ExecSummaryDto d, ExecPdfContext ctx,
+        ExecSummaryPdfSections sections = ExecSummaryPdfSections.All)
     {
         var b = Create(ctx, baa.gaz.akG());
         var cur = d.Current;
@@ -76,7 +96,7 @@
         b.Cards(cards, 4);
 
         // Alerte.
-        if (d.Alerts.Count > 0)
+        if (sections.HasFlag(ExecSummaryPdfSections.Alerts) && d.Alerts.Count > 0)
         {
             // The heading and notes are emitted only when there are alerts. Warning maps to Warn,
             // Critical to Bad, and any other severity to Info.
@@ -91,9 +111,11 @@
 
         // Proiecție.
         var fc = d.Forecast;
+        var showForecast = sections.HasFlag(ExecSummaryPdfSections.Forecast);
         // Forecast cards appear only when fc.Enough is true. Otherwise a single info callout shows
-        // InsufficientReason, or a fallback text when that is null.
-        if (fc.Enough)
+        // InsufficientReason, or a fallback text when that is null. Both branches check the
+        // section, so a forecast left out does not leave the callout behind.
+        if (showForecast && fc.Enough)
         {
             b.Cards(new[]
             {
@@ -104,56 +126,66 @@
             // The callout names the forecasting method reported by the DTO.
             b.Callout(baa.gaz.akP() + fc.Method, PdfTone.Info);
         }
-        else
+        else if (showForecast)
             b.Callout(fc.InsufficientReason ?? baa.gaz.akp(), PdfTone.Info);
 
         // Evoluție vânzări — perioada curentă și, dacă există, cea anterioară.
-        var series = new List<PdfSeries> { new(baa.gaz.akQ(), d.Series.Select(x => x.NetSales).ToList()) };
-        // The previous period is added dashed and muted only when it exists. Because the x labels
-        // come from the current series alone, its points are matched by position.
-        if (d.PreviousSeries is not null) series.Add(new(d.PreviousLabel ?? baa.gaz.yz(), d.PreviousSeries.Select(x => x.NetSales).ToList(), Dashed: true, Muted: true));
-        // The title embeds the effective granularity name, lowercased with the Ro culture.
-        b.LineChart(
-            baa.gaz.akq() + ReportPeriods.GranularityName(d.EffectiveGranularity).ToLower(Ro) + baa.gaz.RP(),
-            d.Series.Select(x => x.Label).ToList(),
-            series,
-            v => M(v, c), height: 150);
+        if (sections.HasFlag(ExecSummaryPdfSections.SalesChart))
+        {
+            var series = new List<PdfSeries> { new(baa.gaz.akQ(), d.Series.Select(x => x.NetSales).ToList()) };
+            // The previous period is added dashed and muted only when it exists. Because the x labels
+            // come from the current series alone, its points are matched by position.
+            if (d.PreviousSeries is not null) series.Add(new(d.PreviousLabel ?? baa.gaz.yz(), d.PreviousSeries.Select(x => x.NetSales).ToList(), Dashed: true, Muted: true));
+            // The title embeds the effective granularity name, lowercased with the Ro culture.
+            b.LineChart(
+                baa.gaz.akq() + ReportPeriods.GranularityName(d.EffectiveGranularity).ToLower(Ro) + baa.gaz.RP(),
+                d.Series.Select(x => x.Label).ToList(),
+                series,
+                v => M(v, c), height: 150);
+        }
 
         // Categorii.
-        b.BarList(baa.gaz.akR(), d.Categories.Take(10).Select(x =>
-            new PdfBar(x.Name, x.NetSales, M(x.NetSales, c), Pct(x.SharePercent))).ToList());
+        if (sections.HasFlag(ExecSummaryPdfSections.Categories))
+            b.BarList(baa.gaz.akR(), d.Categories.Take(10).Select(x =>
+                new PdfBar(x.Name, x.NetSales, M(x.NetSales, c), Pct(x.SharePercent))).ToList());
 
         // Hartă intensitate.
-        var heat = new decimal[7, 24];
-        // The grid is indexed [Weekday, Hour] and cells absent from d.Heatmap stay 0. Duplicate
-        // weekday/hour entries overwrite each other, so the last one wins. A Weekday outside 0–6
-        // or an Hour outside 0–23 throws IndexOutOfRangeException.
-        foreach (var cell in d.Heatmap) heat[cell.Weekday, cell.Hour] = cell.NetSales;
-        b.Heatmap(
-            baa.gaz.akr(),
-            ExecSummaryTabViewModel.WeekdayShort,
-            ExecSummaryTabViewModel.HourLabels,
-            heat,
-            baa.gaz.UD(),
-            baa.gaz.ajv());
+        if (sections.HasFlag(ExecSummaryPdfSections.Heatmap))
+        {
+            var heat = new decimal[7, 24];
+            // The grid is indexed [Weekday, Hour] and cells absent from d.Heatmap stay 0. Duplicate
+            // weekday/hour entries overwrite each other, so the last one wins. A Weekday outside 0–6
+            // or an Hour outside 0–23 throws IndexOutOfRangeException.
+            foreach (var cell in d.Heatmap) heat[cell.Weekday, cell.Hour] = cell.NetSales;
+            b.Heatmap(
+                baa.gaz.akr(),
+                ExecSummaryTabViewModel.WeekdayShort,
+                ExecSummaryTabViewModel.HourLabels,
+                heat,
+                baa.gaz.UD(),
+                baa.gaz.ajv());
+        }
 
         // Plăți.
-        b.Heading(baa.gaz.akS());
-        // Column widths are relative weights 4:1:2:1. The trailing baa.gaz.ajp() and 17 arguments
-        // are the same across all three tables.
-        b.Table(new[]
-        {
-            new PdfColumn(baa.gaz.aks(), 4, PdfAlign.Left),
-            new PdfColumn(baa.gaz.afC(), 1, PdfAlign.Right),
-            new PdfColumn(baa.gaz.afc(), 2, PdfAlign.Right),
-            new PdfColumn(baa.gaz.akT(), 1, PdfAlign.Right)
-        }, cur.Payments.Select(x => new[]
-        {
-            ExecReportTexts.PaymentName(x.Type, x.MealCardType), I(x.Count), M(x.Amount, c), Pct(x.SharePercent)
-        }).ToList(), baa.gaz.ajp(), 17);
+        if (sections.HasFlag(ExecSummaryPdfSections.Payments))
+        {
+            b.Heading(baa.gaz.akS());
+            // Column widths are relative weights 4:1:2:1. The trailing baa.gaz.ajp() and 17 arguments
+            // are the same across all three tables.
+            b.Table(new[]
+            {
+                new PdfColumn(baa.gaz.aks(), 4, PdfAlign.Left),
+                new PdfColumn(baa.gaz.afC(), 1, PdfAlign.Right),
+                new PdfColumn(baa.gaz.afc(), 2, PdfAlign.Right),
+                new PdfColumn(baa.gaz.akT(), 1, PdfAlign.Right)
+            }, cur.Payments.Select(x => new[]
+            {
+                ExecReportTexts.PaymentName(x.Type, x.MealCardType), I(x.Count), M(x.Amount, c), Pct(x.SharePercent)
+            }).ToList(), baa.gaz.ajp(), 17);
+        }
 
         // Produse (doar dacă e în summary).
-        if (d.TopProducts is { } tp)
+        if (sections.HasFlag(ExecSummaryPdfSections.TopProducts) && d.TopProducts is { } tp)
         {
             // TopProducts null means products are not part of this summary, so nothing is drawn.
             // An empty list still gets its heading plus an info callout.
